Foliage ignores the paths a level is built around. The ground step already works out which ground tiles the connected paths run over, but nothing in the foliage score takes them into account, so grass and plants can grow straight across a walkway and hide it. Level authors should be able to keep a strip along connected paths free of foliage, choosing how wide the strip is and how gradually foliage returns beside it. A path should not clear ground at a different path height. Levels that leave this alone must come out exactly as today.

The ground step has a pass headed "Mark path paths" that walks from the centre of every path tile towards each direction where GetConnection is true, and sets Path on the ground tiles it crosses. That pass sits directly before the mesh building section, after the foliage score has been settled. So the knowledge of where people walk arrives too late to influence what grows there, and the score itself is a formula of neighbouring tiles, two noise values and FoliageMultiplier, with no term for paths.

The consequence is visible in the formula. A ground tile on the path line gets the same treatment as one in a corner: its count of differing tiles over the window size, times noise, plus the square of noise2, times the multiplier, clamped to 0..1. A narrow walkway with other tile types close by collects a high count, which pushes the score up. The places a player most needs to read clearly are therefore good candidates for grass.

I want the path distance to act on the score itself and not on the plants at the end. The header describes the order: foliage is scored, then the 4-bit neighbour masks are computed, then quads come out. If I only skipped plants near a path, the masks and the foliage texture would probably still describe a full patch of grass, and the edge cells would not follow the strip. Lowering the score early means everything derived from it should agree without further special cases.

That forces the marking pass to move ahead of the foliage pass. The move is safe as far as its own lines go: the walk reads generator.Tiles, GetConnection and Subdivisions, writes only Path, and draws nothing from the random generator. It needs groundTiles to be filled, and the conversion loop has finished by the point where I call it. I put the walk in MarkPaths with the same loop bounds, so it marks the same tiles as before.

Two settings describe the result. PathClearRadius says how close to a path a tile must be to lose its foliage entirely: 1 clears just the path line, 2 also clears one tile on each side. PathFadeWidth says how many tiles past that the score takes to return to full, with 0 meaning a hard edge. A radius of 0 switches the whole thing off, and that is the default, so the fade default of 2 has no effect until someone asks for a strip.

For distance I take the larger of the horizontal and vertical offsets, so a diagonal step counts as one. The paths are walked along four directions only, so this gives straight bands of constant width beside them, and it stays in whole tiles, which makes the settings easy to reason about. A Euclidean distance would round the ends of a strip, but then a setting of 2 would no longer map to a simple count of tiles. The square ends seem a fair price.

MeasurePathDistances stamps a square window around each marked tile and keeps the smallest distance seen. The window reaches PathClearRadius plus PathFadeWidth minus 1, because one tile further the factor is already 1. It is clipped to the grid on both axes, so a path close to the border cannot index outside the array. Tiles that no window touches keep int.MaxValue, which the clamp turns into a factor of 1. The work grows with the square of the reach, which is fine for strips a few tiles wide.

Height needs a decision. The score already compares path heights when it counts neighbours, so ground on another terrace is treated as a different place. I follow that here: a marked tile only affects tiles whose path height equals its own, and a walkway running along the foot of a ledge does not shave the grass on top. Where a path crosses a step, the walk marks tiles out to the edge of its own path tile, and the neighbour probably has the matching connection and marks its own side, so both levels get their strip.

Take a concrete case with Subdivisions at 8. Path tile (1, 1) connects to the right, so the walk starts at (12, 12) and k runs from 0 to 4, marking x from 12 to 16 at y 12. Suppose the ground tiles above that line all score 0.33, the value the existing worked comment arrives at with a multiplier of 2. Today tiles (14, 13), (14, 14), (14, 15) and (14, 16) all keep 0.33, and so does (14, 12) on the path itself if it scores the same.

With PathClearRadius 2 and PathFadeWidth 2, and no other path nearby, the tile on the line and (14, 13) are at distances 0 and 1 and drop to 0. Tile (14, 14) is at distance 2, gets a factor of 1/3 and ends at 0.11. Tile (14, 15) gets 2/3 and ends at 0.22, and (14, 16) is back at 0.33. With PathFadeWidth 0 the divisor is 1, so (14, 14) would already keep its full 0.33. With PathClearRadius 0 none of this runs and every tile keeps its value.

The factor goes on after Clamp01, not inside it. FoliageMultiplier can push the raw value well past 1; if the raw value were 3, a factor of 1/3 applied before the clamp would still come out at 1 and the fade would vanish exactly where grass is densest. Applied afterwards, the same tile ends at 1/3. The result also stays within 0..1, since both the clamped score and the factor do.

A few smaller cases. A negative PathFadeWidth typed in the inspector is treated as 0 in both the reach and the factor, and a negative radius counts as off. A path tile with no connections marks nothing, as today, so it clears nothing. With an even Subdivisions the marked line sits at index 4 of 0 to 7, half a tile off the true centre, so the strip inherits that small offset; I leave the walk as it is.

The game scene creates this component with AddComponent and sets the mesh filters and the source texture, so it picks up the default radius of 0 and its levels stay as they are. When the radius is above 0, fewer tiles probably pass the foliage thresholds, and the plants that do remain will likely fall differently for the same seed, because their placement draws from the shared random generator. That is an expected effect of asking for a different level, and it only happens when someone does.

A test should first pin the off state: the same seed with PathClearRadius 0 gives the same meshes as before, whatever PathFadeWidth holds. Then, on a small level with one straight path, it should check that scores are 0 at distances below the radius, rise by equal fractions across the fade and are untouched beyond it. A level with two terraces should show grass on the other height left alone, and a path beside the border should process without an index error.

@@ -2,7 +2,8 @@
  * Turns the generator's path tiles into three meshes and a runtime foliage texture: a ground mesh
  * of top and side quads, a mesh of foliage plant quads, and a ground coverage mesh built from a
  * height map. Process splits each path tile into Subdivisions by Subdivisions ground tiles. It
- * then scores their foliage from nearby tiles and Perlin noise, computes 4-bit neighbour masks,
+ * then marks the tiles that connected paths run over, scores foliage from nearby tiles, Perlin
+ * noise and optionally the distance to those paths, computes 4-bit neighbour masks,
  * and emits quads through one MeshBuilder that is built and cleared between the ground and foliage
  * meshes. The passes run in a fixed order because later passes read heights and masks that earlier
  * passes wrote. The groundTiles grid and the generator field persist after Process so OnDrawGizmos
@@ -47,6 +48,17 @@
     /// noise sample uses twice this frequency.
     /// </summary>
     public Vector2 NoiseScale = new Vector2(0.1f, 0.1f);
+
+    /// <summary>
+    /// Ground tiles closer than this to a connected path carry no foliage: 1 clears the path line
+    /// itself, 2 also clears one tile on each side. At 0 foliage ignores the paths.
+    /// </summary>
+    public int PathClearRadius = 0;
+    /// <summary>
+    /// Number of ground tiles past the cleared strip over which foliage grows back to its full
+    /// score; 0 gives a hard edge. Only used when PathClearRadius is above 0.
+    /// </summary>
+    public int PathFadeWidth = 2;
 
     /// <summary>
     /// Indexed [x, y] in ground tile units and rebuilt on every Process.
@@ -117,6 +129,11 @@
                 };
             }
         }
+        //Mark paths first, because the foliage score can depend on the distance to them.
+        MarkPaths();
+        if (PathClearRadius > 0) {
+            MeasurePathDistances();
+        }
         //Add foliage texture.
         int half = 4;
         for (int y = half; y < totalSize.y - half; y++) {
@@ -146,6 +163,10 @@
                         (tile.Foliage / ((half+half) * (half+half)) * noise + noise2 * noise2)
                         * generator.MatcherLibrary.FoliageMultiplier
                         );
+                    // Thinned after the clamp, so a high multiplier cannot fill the strip back in.
+                    if (PathClearRadius > 0) {
+                        tile.Foliage *= PathFoliageFactor(tile);
+                    }
                 }
             }
         }
@@ -231,25 +252,6 @@
                         //Check down
                         if (dir == Vector2Int.down && !transitionCheck2) {
                             tile.FoliageAutoTile2 += 8;
-                        }
-                    }
-                }
-            }
-        }
-
-        //Mark path paths.
-        for (int i = 0; i < generator.Tiles.GetLength(1); i++) {
-            // generator.Tiles is indexed [x, y], so j is the x coordinate and i is the y
-            // coordinate.
-            for (int j = 0; j < generator.Tiles.GetLength(0); j++) {
-                PathTile tile = generator.Tiles[j, i];
-                //Traverse through paths.
-                foreach (var dir in Vector2IntUtils.Directions4) {
-                    if (tile.GetConnection(dir)) {
-                        //Walk the vector!
-                        var start = new Vector2Int(j * Subdivisions + Subdivisions / 2, i * Subdivisions + Subdivisions / 2);
-                        for (int k = 0; k < Subdivisions / 2 + 1; k++) {
-                            groundTiles[start.x + k * dir.x, start.y + k * dir.y].Path = true;
                         }
                     }
                 }
@@ -544,6 +546,72 @@
         MeshFilter.GetComponent<Renderer>().sharedMaterial.SetTexture("_GrassTex", foliageTexture);
     }
 
+    /// <summary>
+    /// Sets Path on the ground tiles that lead from the centre of each path tile towards the
+    /// neighbours it connects to.
+    /// </summary>
+    void MarkPaths() {
+        for (int i = 0; i < generator.Tiles.GetLength(1); i++) {
+            // generator.Tiles is indexed [x, y], so j is the x coordinate and i is the y
+            // coordinate.
+            for (int j = 0; j < generator.Tiles.GetLength(0); j++) {
+                PathTile tile = generator.Tiles[j, i];
+                //Traverse through paths.
+                foreach (var dir in Vector2IntUtils.Directions4) {
+                    if (tile.GetConnection(dir)) {
+                        //Walk the vector!
+                        var start = new Vector2Int(j * Subdivisions + Subdivisions / 2, i * Subdivisions + Subdivisions / 2);
+                        for (int k = 0; k < Subdivisions / 2 + 1; k++) {
+                            groundTiles[start.x + k * dir.x, start.y + k * dir.y].Path = true;
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills PathDistance for every ground tile close enough to a marked path to lose foliage.
+    /// </summary>
+    void MeasurePathDistances() {
+        // From PathClearRadius + PathFadeWidth onwards foliage keeps its full score, so tiles that
+        // far out need no distance.
+        int reach = PathClearRadius + Mathf.Max(0, PathFadeWidth) - 1;
+        int width = groundTiles.GetLength(0);
+        int height = groundTiles.GetLength(1);
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
+                GroundTile path = groundTiles[x, y];
+                if (!path.Path) {
+                    continue;
+                }
+                // The window around the path tile is clipped to the grid.
+                for (int py = Mathf.Max(0, y - reach); py <= Mathf.Min(height - 1, y + reach); py++) {
+                    for (int px = Mathf.Max(0, x - reach); px <= Mathf.Min(width - 1, x + reach); px++) {
+                        GroundTile tile = groundTiles[px, py];
+                        // A path does not clear ground above or below its own path height.
+                        if (tile.Tile.Height != path.Tile.Height) {
+                            continue;
+                        }
+                        int distance = Mathf.Max(Mathf.Abs(px - x), Mathf.Abs(py - y));
+                        tile.PathDistance = Mathf.Min(tile.PathDistance, distance);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of its foliage score that a tile keeps, from 0 on the cleared strip to 1 past the
+    /// fade.
+    /// </summary>
+    float PathFoliageFactor(GroundTile tile) {
+        // With radius 2 and fade 2, distances 0 and 1 give 0, 2 gives 1/3, 3 gives 2/3 and 4 or
+        // more gives 1.
+        int past = tile.PathDistance - PathClearRadius + 1;
+        return Mathf.Clamp01(past / (Mathf.Max(0, PathFadeWidth) + 1f));
+    }
+
     Matrix4x4 GetMatrix() {
         // Shifts by half a tile and scales by 1 / Subdivisions so gizmos drawn in ground tile
         // units land on the generator's grid.
@@ -583,6 +651,11 @@
         /// </summary>
         public float Height;
         public bool Path;
+        /// <summary>
+        /// Steps to the nearest marked tile at the same path height, a diagonal step counting as
+        /// one; stays at int.MaxValue when none is in reach or PathClearRadius is 0.
+        /// </summary>
+        public int PathDistance = int.MaxValue;
         public int AutoTile;
         /// <summary>
         /// Ranges 0..1 after the foliage pass; the margin tiles stay at 0.
